The server reports errors in three packet layouts, and each one is decoded into its own class with nothing in common beyond ReceivePacket. Code that only wants to know which packet failed and with what error code has to test for all three classes and repeat the same reads. Let such code treat any of the three error notices alike: packet ID, error code, and the error type or additional info where the layout carries it. A value the layout lacks must be distinguishable from a zero the server sent. Existing fields, constructors and decoding stay as they are.

Receive_Error, Receive_Error2 and Receive_Error3 each derive directly from ReceivePacket and each declare their own packetID and errorCode. The names agree, but the compiler sees three unrelated members. A method that receives a ReceivePacket and wants the failing packet's ID has to try three casts, and the three branches then do the same thing. Nothing in the type system says that these classes are variations of one kind of notice.

The need is real in the way the program uses them. Handlers turn errorCode into an error enum, pass addinfo on to the message display, compare errorType with 20 and 21, and use packetID to reset a pending warp. The packet ID and the code are wanted for nearly any error, while the other two values matter only for the layout that has them.

What I want is therefore a common view with two values that are always there and two that may be missing. I put it in an interface, IReceive_Error, next to the classes that implement it. PacketID and ErrorCode are plain uint and ushort, while ErrorType and AddInfo are nullable. A handler can then write a single "as IReceive_Error" on the packet it was given and read whatever it needs.

Nullability is the point that deserves care. If AddInfo were a plain uint, Receive_Error would have to answer something for a value its layout does not contain, and zero is the obvious candidate. But zero is also a perfectly possible addinfo from Receive_Error2. A caller who formats the extra value into a message would be unable to tell "no detail was sent" from "the detail is 0". Returning null for the first case keeps the two apart, and HasValue reads naturally at the call.

The alternative the code suggests most strongly is an abstract base class that owns packetID and errorCode. It would remove two duplicated fields, but it moves public fields to a different declaring type and needs its own constructors to forward the protocol and the packet to ReceivePacket. The two optional values would still need virtual members on top of that. For a purely additive feature that is more disturbance than the duplication justifies.

Another route is to fold all three into one class with a layout switch. I reject that quickly: existing handlers name the concrete classes, and the packet encoder constructs at least Receive_Error2 by name. The layouts come from the server, so they are not mine to unify. The classes should keep mirroring the wire, with the common view sitting above them.

I implement the interface members explicitly. The classes already have public fields called packetID and errorCode, and public properties differing only in the first capital would put two spellings of the same value side by side in completion lists. With explicit implementation, code that holds a concrete class goes on using the fields, and code that holds the interface sees the properties. It also avoids any clash with members that ReceivePacket itself may have.

Each property reads the field at the moment it is asked and stores nothing of its own. The fields are public and writable, so a second copy taken in the constructor could drift from them. Reading through means that a handler that changes errorCode on the object sees the same change through the interface, and the constructors need no attention at all.

Take a Receive_Error whose packet decodes to packetID 1201 and errorCode 7. Today a handler gets those two numbers only after casting to Receive_Error, and a cast of the same object to Receive_Error2 gives null. With the interface, the object answers PacketID 1201, ErrorCode 7, ErrorType null and AddInfo null. The fields still hold 1201 and 7, because the decoding is the same as before.

Now take a Receive_Error2 that decodes to packetID 1201, errorCode 7 and addinfo 0. Through the interface it answers the same PacketID and ErrorCode, ErrorType is null, and AddInfo is 0 with HasValue true. A Receive_Error3 with packetID 1201, errorType 20 and errorCode 7 answers ErrorType 20 and AddInfo null. One handler can tell all three apart by what they carry, with no class name in it.

There is one trap for users of the common view. The branches on errorType 20 and 21 suggest that the meaning of errorCode in the third layout probably depends on the type beside it. A handler that looks only at ErrorCode could then read a 7 from Receive_Error3 as if it were a 7 from Receive_Error. I cannot settle the meaning of the codes here, so the documentation on ErrorCode tells the reader to check ErrorType first when it is set.

On compatibility, adding an interface to a class leaves its base class, its fields and its constructor signatures alone. Casts to the concrete classes and to ReceivePacket compile as they do today and give the same objects. One thing a caller could notice is that a type test against the new interface succeeds for all three, which is the purpose. The other notices, such as Receive_SystemMsg, are not errors and do not take part.

A test should build one packet per layout, decode it, and read all four properties through the interface. The assertions worth having are that PacketID and ErrorCode equal the concrete fields, that each missing value is null, and above all that an addinfo of 0 or an errorType of 0 comes back as a present zero. One more check, that Receive_SystemMsg is not an IReceive_Error, guards the boundary.

The comment at the top describes only how the constructors walk the packet, so I extend it with a sentence about the shared view; otherwise someone adding a fourth error layout would have no hint that it should join in. I leave the existing handlers as they are. Moving them over is a separate decision for each one, since some treat the layouts differently on purpose.

@@ -1,14 +1,43 @@
 /*
  * Decodes the shared error, system message, disconnect, ready and item-drop notices from the
  * server. Each constructor lets ReceivePacket read the header, then walks fixed offsets from byte
- * 8, advancing by each field's width.
+ * 8, advancing by each field's width. The three error layouts can also be read alike through
+ * IReceive_Error; a new error layout should implement it too.
  */
 using UnityEngine;
 using System;
 
 namespace MMO
 {
-	public class Receive_Error : ReceivePacket
+	/// <summary>
+	/// What a handler can ask of any server error notice, whichever layout it came in. A value
+	/// that the layout does not carry reads as null, so it is never confused with a zero sent by
+	/// the server.
+	/// </summary>
+	public interface IReceive_Error
+	{
+		/// <summary>
+		/// ID of the packet the error refers to.
+		/// </summary>
+		uint PacketID { get; }
+
+		/// <summary>
+		/// The error code. Check ErrorType first: when it is set, the code belongs to that type.
+		/// </summary>
+		ushort ErrorCode { get; }
+
+		/// <summary>
+		/// The error type, or null if the layout has none.
+		/// </summary>
+		ushort? ErrorType { get; }
+
+		/// <summary>
+		/// The additional info, or null if the layout has none.
+		/// </summary>
+		uint? AddInfo { get; }
+	}
+
+	public class Receive_Error : ReceivePacket, IReceive_Error
 	{
 		//패킷에러
 		public uint packetID;
@@ -27,10 +56,31 @@
 			errorCode = Packet_Encoder.GetUInt16(_scopPoint, _startPoint, _packet);
 			_startPoint += _scopPoint;
 		}
+
+		// This layout carries neither an error type nor additional info.
+		uint IReceive_Error.PacketID
+		{
+			get { return packetID; }
+		}
+
+		ushort IReceive_Error.ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		ushort? IReceive_Error.ErrorType
+		{
+			get { return null; }
+		}
+
+		uint? IReceive_Error.AddInfo
+		{
+			get { return null; }
+		}
 	}
 
 	//커먼 에러
-	public class Receive_Error2 : ReceivePacket
+	public class Receive_Error2 : ReceivePacket, IReceive_Error
 	{
 		//패킷에러
 		public uint packetID;
@@ -54,10 +104,31 @@
 			addinfo = Packet_Encoder.GetUInt32(_scopPoint, _startPoint, _packet);
 			_startPoint += _scopPoint;
 		}
+
+		// This layout carries additional info but no error type.
+		uint IReceive_Error.PacketID
+		{
+			get { return packetID; }
+		}
+
+		ushort IReceive_Error.ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		ushort? IReceive_Error.ErrorType
+		{
+			get { return null; }
+		}
+
+		uint? IReceive_Error.AddInfo
+		{
+			get { return addinfo; }
+		}
 	}
 
 	//커먼 에러
-	public class Receive_Error3 : ReceivePacket
+	public class Receive_Error3 : ReceivePacket, IReceive_Error
 	{
 		//패킷에러
 		public uint	packetID;
@@ -86,6 +157,27 @@
 			errorCode = Packet_Encoder.GetUInt16 (scopPoint, startPoint, packet);
 			startPoint += scopPoint;
 		}
+
+		// This layout carries an error type but no additional info.
+		uint IReceive_Error.PacketID
+		{
+			get { return packetID; }
+		}
+
+		ushort IReceive_Error.ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		ushort? IReceive_Error.ErrorType
+		{
+			get { return errorType; }
+		}
+
+		uint? IReceive_Error.AddInfo
+		{
+			get { return null; }
+		}
 	}	
 
 	//공용메세지
